When a report script does not parse cleanly, the snippet parser hands back a bare false. Three separate steps can cause that, and nothing says which one failed or how far the parser had got. An exception thrown while the class body is parsed passes through with no record of the position either. Make these failures traceable under the parser's own class name: the step, the line and column, and the token, plus the exception where there is one. It should be silent unless switched on, and parse results and exceptions must stay as they are.

ParseUnit folds three outcomes into one flag. It takes the result of ParseEmptyClass, then sets the flag to false if ClearStack returns false, and again if FixupRegions does. Each step runs whatever the earlier ones returned, which is right for an editor, but the caller learns only that at least one of them failed. Missing outlining caused by a body that does not parse and missing outlining caused by a region mismatch look exactly the same from outside.

ParseEmptyClass has the same gap one level down. A false from ParseClassBody becomes result = false and the position is not noted. If ParseClassBody throws, the finally block pops the tree stack and the exception travels on. Its stack trace says where in the parser it happened, but not where in the script, and the script position is what somebody needs to reproduce it.

Take a script whose body fails while the current token is a closing brace at Point(8, 3), with the other two steps succeeding. Today ParseUnit returns false and that is all anyone gets. With the new code and verbose tracing on, it still returns false, and the trace carries "ParseClassBody returned false at line 3, column 8, token '}'." If FixupRegions also fails, a second event names that step, so the two causes can be told apart. I print the coordinates as the parser holds them. Whether they count from zero probably depends on the base parser, so I do not adjust them.

For the throwing case, suppose ParseClassBody raises an InvalidOperationException at the same token. At present the stack is popped and the exception leaves with no script position attached. The new code writes an error event with the step, the same token description and the full exception text, and then uses a plain throw, so the same exception object goes on with its original trace. The catch sits between the existing try and finally, so the Pop still runs afterwards and the stack stays balanced as before.

I choose a TraceSource named after CsSnippetParser over Debug.WriteLine or the static Trace class. Its switch is off until somebody configures it, so a designer that runs with no configuration writes nothing. It also lets one person turn on this parser alone without every other trace message in the process. The cost is that TraceEvent is compiled in only when TRACE is defined. Projects normally define it in both debug and release builds, but that setting still has to be checked here.

The level matters, because a script editor probably reparses as the user types, and half-typed code is expected to fail. Warnings for that would flood any listener, so a step that returns false is a verbose event. An exception out of the body parser is not normal at any stage of typing, so it is an error event. Someone who sets the switch to Error sees only the exceptions, and someone who chases an outlining problem sets it to Verbose. Separate event ids let a listener filter the two as well.

Because of that same frequency, both tracing helpers ask the switch first and leave before they build any text. The disabled path then costs a helper call and a switch check per failure, and nothing at all on a clean parse. The source is static and read-only, so creating a parser, which ScriptEditor does with a plain parameterless constructor call, does not create a source each time.

The token text needs some care. A token may be a long literal or hold line breaks, which would make the trace hard to read. I cut it at 40 characters and add three dots, and I write carriage returns and line feeds as visible escapes. A 60-character literal therefore shows its first 40 characters and then the dots. An empty or null token, which is likely at the end of the script, is shown as <empty>. The token goes in as a format argument and never as the format string, so a brace in the script cannot upset the formatting.

One alternative is to return richer information, such as an enum or a list of failures, but ParseUnit is an override that returns bool, so its signature is not mine to change. Another is to stop at the first failure, which would alter the tree the editor receives. The comment in ParseUnit also says that only the returned flag records failure. That stops being true, so it has to be reworded to say that the trace names the step.

A test should attach a listener to the source at Verbose, parse a script with a broken body, and check that the result is still false and that an event names ParseClassBody with a position. A second one should parse the same script with the switch off and expect no events and the same result. A third, if the body parser can be made to throw, should check that one error event appears and that the same exception reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using VelneNo.Syntax;
 using VelneNo.Syntax.CodeCompletion;
@@ -16,6 +17,13 @@
 {
     internal sealed class CsSnippetParser : CsParser, IReportScriptParser
     {
+        private const int StepFailedEventId = 1;
+        private const int StepThrewEventId = 2;
+        private const int MaxTracedTokenLength = 40;
+
+        // Off unless a listener and a level are configured for this name.
+        private static readonly TraceSource _trace = new TraceSource("CsSnippetParser");
+
         private readonly ScriptParserImpl _scriptStuff;
 
         public CsSnippetParser() {
@@ -27,15 +35,19 @@
             ns.Position = Point.Empty;
 
             // Each later step runs even after an earlier one returns false, so the parse always
-            // finishes and only the returned flag records failure.
+            // finishes. The returned flag only says that some step failed; the trace names the step.
             bool result = this.ParseEmptyClass();
             this.SyntaxTree.Root.Range.EndPoint = this.prevPosition;
 
-            if (!ClearStack())
+            if (!ClearStack()) {
+                TraceStepFailed("ClearStack");
                 result = false;
+            }
 
-            if (!FixupRegions(this.SyntaxTree.Current))
+            if (!FixupRegions(this.SyntaxTree.Current)) {
+                TraceStepFailed("FixupRegions");
                 result = false;
+            }
 
             return result;
         }
@@ -60,8 +72,14 @@
                 this.AddNode(classNamespace);
                 this.SyntaxTree.Push(classNamespace);
                 try {
-                    if (!ParseClassBody())
+                    if (!ParseClassBody()) {
+                        TraceStepFailed("ParseClassBody");
                         result = false;
+                    }
+                } catch (Exception ex) {
+                    // Only recorded here, because the script position is lost further up.
+                    TraceStepThrew("ParseClassBody", ex);
+                    throw;
                 } finally {
                     this.SyntaxTree.Pop();
                 }
@@ -75,6 +93,36 @@
             ns.Range.EndPoint = new Point(this.TokenPosition.X, this.TokenPosition.Y + 1);
 
             return result;
+        }
+
+        // Half-typed script is expected to fail, so a step that returns false is verbose output only.
+        private void TraceStepFailed(string step) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, StepFailedEventId,
+                "{0} returned false at {1}.", step, DescribeCurrentToken());
+        }
+
+        private void TraceStepThrew(string step, Exception error) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Error, StepThrewEventId,
+                "{0} threw at {1}: {2}", step, DescribeCurrentToken(), error);
+        }
+
+        // Keeps the token on one line and short, since it can be a long literal.
+        private string DescribeCurrentToken() {
+            string text = this.TokenString;
+            if (string.IsNullOrEmpty(text))
+                text = "<empty>";
+            else if (text.Length > MaxTracedTokenLength)
+                text = text.Substring(0, MaxTracedTokenLength) + "...";
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return string.Format("line {0}, column {1}, token '{2}'",
+                this.TokenPosition.Y, this.TokenPosition.X, text);
         }
 
         public void RefreshReportObjects(SectionReport report) {
